In the legend form controller, a section added with SectionAdd always ends up last in the list. In a legend with many sections, someone who wants a new class next to the one being edited must add it and then move it up one step at a time. Let callers choose, per controller, to have new sections placed directly after the current section, with later sections shifting down by one. The current selection should stay where it is, and writing to the layer should keep the new order. Without that choice, sections are still added at the end.

SectionAdd finishes by handing the pixel editor, when there is one, its SectionRead call and then putting the caller's index back from bak. Nothing between those two steps places the section anywhere, and the comment in Write confirms the result: new params entries are appended at the end because SectionAdd places new sections last. A caller has no say in the position. That is fine for building a legend from top to bottom, but awkward when the list is already ordered and a class is missing in the middle.

The need is therefore about position only. The editors already read a new section properly at the end, and the controller already has a SectionMove operation that takes an up or down flag. What is missing is a way to combine the two so that the section comes to rest beside the one the user is working on, without every form having to write its own stepping loop and restore the selection afterwards.

I want this to be opt-in. The legend dialog calls SectionAdd(false), and the forms read SectionIndex and SectionCount to walk the sections, so they probably rely on the new section being the last one. Changing the position for everybody would make such code select the wrong section. A read-write property on the controller, InsertAfterCurrent, keeps the signature of SectionAdd as it is. Its backing field is a plain bool that starts out false, so a form that never touches it gets the same order as today.

The other route would be to teach each section editor to insert at a given index. That would spread one decision over every editor class and require all of them to agree on it. Moving the finished section up from the end uses an operation they already support, and the whole feature stays in the controller. The cost is a few extra swaps on a long list, which I consider irrelevant for a legend edited by hand.

The loop goes after the last SectionRead and before the index is restored. It starts at SectionCount - 1, where the new section sits, and runs while the position is greater than bak + 1. On each pass it sets SectionIndex to the position explicitly and then calls SectionMove(true). I set the index on every pass instead of assuming that SectionMove leaves it alone or carries it along, so the loop does not depend on that detail. The existing assignment from bak then runs exactly as before.

Take four sections with index 1 selected. Under the present lines the count becomes 5, the new section stays at index 4, and the index goes back to 1. With the property set, the loop runs for positions 4 and 3, so the section moves to 3 and then to 2, and stops because 2 is not greater than 2. The sections that were at 2 and 3 are now at 3 and 4, and the index is again 1. With the property left false, the loop is skipped and the section remains at 4.

The boundaries fall out of the same comparison. If the last section is current, say index 1 of two, the new one lands at 2, which is already bak + 1, and no move happens. If the list was empty and bak is 0, the new section is at 0 and again nothing moves. So refilling an emptied list is unaffected by the setting. Because the new section always goes after the current one and never before it, the restored index still refers to the section the user had selected, and the existing comment about that stays true.

Write needs no new logic, but its comment does need attention. It justifies appending params entries by saying that SectionAdd places sections last, which is no longer always so. Appending is still right: the step only makes the number of entries match, and the editors then store their state into those entries by section index. The same must already hold for sections rearranged with SectionMove before a write, so an inserted section should not bring a new situation. I reword the comment to give that reason.

One thing I still have to check is that every editor's SectionMove swaps all the data it holds for the two positions, including for a section that has no params entry yet. It probably does, since a user can already add a section and move it up before applying. If one of them fell short, the fault would exist today and would merely become easier to reach.

A test should build a controller over a layer with four distinguishable sections, select index 1, set the property and add one. It should check that the count is 5, that SectionIndex is still 1, that the new section is at 2, and that the old third and fourth sections follow it. Calling Write and reading the params list back should give the same order. A second case with the property untouched should find the new section at index 4, and a third with the last section selected should match plain appending.

@@ -64,6 +64,11 @@
             /// false afterward even if that add throws.
             /// </summary>
             internal bool restoringSection;
+            /// <summary>
+            /// Backs InsertAfterCurrent. It is false until a caller sets it, so SectionAdd leaves
+            /// new sections at the end of the list by default.
+            /// </summary>
+            internal bool insertAfterCurrent;
             internal bool isVector;
             internal bool isPixel;
             internal bool isGrid;
@@ -257,6 +262,23 @@
               }
               set {
                    setSectionIndex(value);
+              }
+            }
+
+            /// <summary>
+            /// True if SectionAdd should place a new section directly after the current one;
+            /// false (default) if it should place it at the end of the list.
+            /// </summary>
+            /// <remarks>
+            /// The current section stays selected in both cases, so with this property set the new
+            /// section is found at SectionIndex + 1, unless the list was empty before.
+            /// </remarks>
+            public bool InsertAfterCurrent {
+              get {
+                 return insertAfterCurrent;
+              }
+              set {
+                 insertAfterCurrent = value;
               }
             }
 
@@ -561,7 +583,9 @@
         #region public
 
             /// <summary>
-            /// Add a new empty section.
+            /// Add a new empty section. It becomes the last section, or the one directly after the
+            /// current section if InsertAfterCurrent is true; in that case all later sections
+            /// shift down by one.
             /// </summary>
             /// <param name="_blank">
             /// True to make blank section
@@ -610,6 +634,20 @@
 
                 if ( sectionPixel != null ) {
                     sectionPixel.SectionRead( _blank ) ;
+                }
+
+                // The new section was read at the end of the list. On request it is moved up, one
+                // position at a time, until it follows the section the caller had selected.
+                // Example: a count of 5 after the add and a selected index of 1 give two moves,
+                // 4 to 3 and 3 to 2. Nothing moves if the last section was selected or if the
+                // list was empty.
+                if ( insertAfterCurrent ) {
+                    for ( var pos = this.SectionCount - 1; pos > bak + 1; pos-- ) {
+                        // SectionMove acts on the current index, so the index is set to the new
+                        // section before each step.
+                        this.SectionIndex = pos;
+                        SectionMove( true );
+                    }
                 }
 
                 // The caller's selection is restored, so adding a section never changes the
@@ -779,8 +817,9 @@
                 {
                     for (i=1; i<= dif; i++)
                     {
-                        // New entries are appended at the end, which matches SectionAdd placing
-                        // new sections last.
+                        // New entries are appended at the end, even if InsertAfterCurrent placed
+                        // a section in the middle. Only the number of entries matters here,
+                        // because the editors below store their state by section index.
                         layer.ParamsList.Add();
                     }
                 }
